Sketch tools that build arcs can only get an arc plane oriented by the listener's elevated plane. A tool that already knows which plane its arc belongs with has no way to say so. When the picked points span a plane at right angles to the elevated one, nothing even settles which way its normal faces. A tool should be able to name the plane its arcs align with, in every combination of known centre, start and end points, and to go back to the elevated plane later. Tools that name none must get exactly today's planes.

The arc plane calculation begins by asking the listener for its elevated plane, and every later decision leans on that one object. With no centre it is the answer itself. With only a centre, its normal and U vector are moved there. With one usable direction, its normal picks among the planes containing that direction. With three points, its normal and U vector decide which way the result faces. The elevated plane is therefore the only source of orientation, and a subclass has no say in it short of replacing the whole method.

That is a real limit for a tool which knows better. An arc that continues existing geometry, or belongs to a particular sketch plane, has a natural plane of its own, and the elevated plane need not agree with it. The tangent arc tool declares its own parameterless getArcPlane, which probably reflects a similar need, though I would have to check its body before claiming that.

The weakness shows up even when the points fully define the plane. Take an elevated plane with normal (0,0,1), a centre at (0,0,0), a start at (1,0,0) and an end at (0,0,1). The three points lie in the plane y = 0, so the normal runs along plus or minus the Y axis. Its dot product with (0,0,1) is 0, the test asks for less than 0, and no reversal happens. The arc's facing is simply whatever fromThreePoints returns.

If the tool can name a plane with normal (0,1,0) instead, the same points give a dot product that is positive or negative, never 0. A negative one triggers the existing reversal, so the result always faces +Y. The arithmetic needs no new rule, only a better plane to compare against.

The centre-only case is simpler. With centre (2,3,0) and an elevated plane of normal (0,0,1) and U vector (1,0,0), the result today is built at (2,3,0) from those two vectors. With a named plane of normal (0,1,0) and U vector (1,0,0), it is built at the same centre from normal (0,1,0) instead. The standardize call still applies to the result, so the named plane receives the same treatment the elevated one does.

I want the choice to live on the plugin as a remembered plane, initially null, with a setter and a getter. The getter returns the remembered plane if there is one and otherwise asks the listener. This follows the way construction mode is already held: a private field, changed through one method. Null is a natural meaning for no preference, and setting null again is how a tool returns to the elevated plane.

The other obvious route is an extra parameter on getArcPlane. I decide against it because a tool would have to carry its plane to every place it asks for an arc plane, and a forgotten argument would silently bring the elevated orientation back for one step of the figure. A remembered plane keeps all steps consistent. Since the getter is virtual, a subclass whose plane is always derived from something else can still override it and never touch the setter.

The fallback has to read the listener at the time of each call rather than storing the elevated plane when the plugin starts. The present code fetches it on every call, so if the user moves the elevated plane between picks, the next arc plane follows. Capturing it early would freeze that behaviour for tools that never asked for anything different. For the same reason the setter stores only what it is given and never fills in a default.

Every use inside the calculation has to move to the chosen plane together. The two early returns for a start or an end lying on the centre are easy to overlook, because they repeat the centre-only construction. If one of them kept the elevated plane, the orientation would jump at the moment the pointer crosses the centre. The same goes for the branch where the direction runs along the normal. With a start straight above the centre and normal (0,0,1), today's code passes the elevated U vector to the constructor. With a named normal of (0,1,0), that direction is no longer parallel to the normal, so the ordinary branch handles it. I also rename the local variable and mend its comments, since calling it elevated would no longer be true.

Two behaviours are worth stating for anyone who sets a plane. With no centre, the named plane is returned as it stands, position included, just as the elevated plane is today; once a centre is known, only its normal and U vector count. Also, the plugin keeps the object it receives and makes no copy, so a tool that later alters that plane will see the alteration in its arcs. Clearing the choice when a figure or sketch is finished is the tool's own job, because only the tool knows how long its plane stays meaningful.

Nothing changes for existing tools. The signature of getArcPlane stays as it is, the new field begins as null, and the getter then hands back exactly the listener's plane that the method fetches directly now. The comparisons and the order of the branches are untouched, so the same points lead to the same constructor calls.

A test should use a small concrete subclass and a listener with a known elevated plane. It should first pin the unset case for each combination of points, then repeat it with a named plane of normal (0,1,0), including a start on the centre, an end on the centre, and the perpendicular three-point example with start and end swapped, which must face +Y both times. Finally it should set null, move the listener's elevated plane, and check that the next result follows the moved plane.

@@ -4,7 +4,8 @@
  * routes: click converts screen coordinates through the listener, and select converts a chosen
  * vertex, design point or sketch block point into a primitive node and uses that node's primary
  * reference figure. getArcPlane derives the plane an arc lies in from whichever of its centre,
- * start and end points are known, aligned with the listener's elevated plane. The plugin also
+ * start and end points are known, aligned with the listener's elevated plane or with a reference
+ * plane that the subclass has set in its place. The plugin also
  * registers localized hints for its pick-step interest areas, and keeps a construction-mode flag
  * that isDisplay reports inverted.
  */
@@ -67,6 +68,13 @@
 		private bool constructionMode = false;
 
 		/// <summary>
+		/// Plane that getArcPlane aligns its result with. Null, the initial value, stands for the
+		/// listener's elevated plane, read afresh on every call; changed only through
+		/// setArcReferencePlane.
+		/// </summary>
+		private PlaneXYZ arcReferencePlane = null;
+
+		/// <summary>
 		/// Receives every picked point, whether it comes from a click or from a selected object.
 		/// </summary>
 		[JavaFlags(0x404)]
@@ -146,27 +154,55 @@
 		}
 
 		/// <summary>
-		/// Chooses the plane for an arc. With no centre it returns the elevated plane unchanged;
-		/// otherwise the plane always passes through the centre.
+		/// Sets the plane that getArcPlane aligns its result with, in place of the listener's
+		/// elevated plane. Once the centre is known only the normal and U vector of this plane
+		/// matter. Passing null goes back to the elevated plane.
+		/// </summary>
+		[JavaFlags(4)]
+		public virtual void setArcReferencePlane(PlaneXYZ referencePlane)
+		{
+			this.arcReferencePlane = referencePlane;
+		}
+
+		/// <summary>
+		/// Returns the plane set through setArcReferencePlane or, when none is set, the listener's
+		/// elevated plane as it is at the time of the call.
+		/// </summary>
+		[JavaFlags(4)]
+		public virtual PlaneXYZ getArcReferencePlane()
+		{
+			PlaneXYZ result = this.arcReferencePlane;
+			bool noneSet = result == null;
+			if (noneSet)
+			{
+				result = this.getListener().getElevatedPlane();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Chooses the plane for an arc, aligned with the plane from getArcReferencePlane. With no
+		/// centre it returns that reference plane unchanged; otherwise the plane always passes
+		/// through the centre.
 		/// </summary>
 		[JavaFlags(4)]
 		public virtual PlaneXYZ getArcPlane(PointXYZ centerPoint, PointXYZ startPoint, PointXYZ endPoint)
 		{
-			PlaneXYZ elevatedPlane = this.getListener().getElevatedPlane();
+			PlaneXYZ referencePlane = this.getArcReferencePlane();
 			PlaneXYZ result;
 			bool noCenter = centerPoint == null;
 			if (noCenter)
 			{
-				result = elevatedPlane;
+				result = referencePlane;
 			}
 			else
 			{
 				// With only a centre, or with a single other point lying on the centre, the
-				// elevated plane's orientation is moved to the centre.
+				// reference plane's orientation is moved to the centre.
 				bool noStartOrEnd = startPoint == null && endPoint == null;
 				if (noStartOrEnd)
 				{
-					result = new PlaneXYZ(centerPoint, elevatedPlane.normal, elevatedPlane.getUvector()).standardize();
+					result = new PlaneXYZ(centerPoint, referencePlane.normal, referencePlane.getUvector()).standardize();
 				}
 				else
 				{
@@ -178,7 +214,7 @@
 						bool startOnCenter = startPoint.Equals(centerPoint);
 						if (startOnCenter)
 						{
-							result = new PlaneXYZ(centerPoint, elevatedPlane.normal, elevatedPlane.getUvector()).standardize();
+							result = new PlaneXYZ(centerPoint, referencePlane.normal, referencePlane.getUvector()).standardize();
 							return result;
 						}
 						firstDirection = new VectorXYZ(centerPoint, startPoint);
@@ -191,7 +227,7 @@
 							bool endOnCenter = endPoint.Equals(centerPoint);
 							if (endOnCenter)
 							{
-								result = new PlaneXYZ(centerPoint, elevatedPlane.normal, elevatedPlane.getUvector()).standardize();
+								result = new PlaneXYZ(centerPoint, referencePlane.normal, referencePlane.getUvector()).standardize();
 								return result;
 							}
 							firstDirection = new VectorXYZ(centerPoint, endPoint);
@@ -203,11 +239,11 @@
 						}
 					}
 					// A single direction, or two parallel ones, does not fix a plane, so the
-					// elevated normal is used to pick a plane that contains the direction.
+					// reference normal is used to pick a plane that contains the direction.
 					bool singleDirection = secondDirection == null || firstDirection.isParallel(secondDirection);
 					if (singleDirection)
 					{
-						VectorXYZ referenceVector = elevatedPlane.normal;
+						VectorXYZ referenceVector = referencePlane.normal;
 						bool notAlongNormal = !firstDirection.isParallel(referenceVector);
 						if (notAlongNormal)
 						{
@@ -225,26 +261,26 @@
 						}
 						else
 						{
-							// The direction runs along the elevated normal, so here the elevated
+							// The direction runs along the reference normal, so here the reference
 							// plane's U vector is passed to the constructor instead of a cross
 							// product.
-							result = new PlaneXYZ(centerPoint, elevatedPlane.getUvector());
+							result = new PlaneXYZ(centerPoint, referencePlane.getUvector());
 						}
 					}
 					else
 					{
 						// Start and end give two independent directions, so all three points
 						// define the plane. Its normal and U vector are flipped when needed to
-						// point the same way as the elevated plane's.
+						// point the same way as the reference plane's.
 						PlaneXYZ pointsPlane = PlaneXYZ.fromThreePoints(centerPoint, startPoint, endPoint);
 						VectorXYZ normal = pointsPlane.normal;
 						VectorXYZ uVector = pointsPlane.getUvector();
-						bool normalOpposed = normal.dotProduct(elevatedPlane.normal) < 0.0;
+						bool normalOpposed = normal.dotProduct(referencePlane.normal) < 0.0;
 						if (normalOpposed)
 						{
 							normal = normal.reverse();
 						}
-						bool uVectorOpposed = uVector.dotProduct(elevatedPlane.getUvector()) < 0.0;
+						bool uVectorOpposed = uVector.dotProduct(referencePlane.getUvector()) < 0.0;
 						if (uVectorOpposed)
 						{
 							uVector = uVector.reverse();
